The write-off button in the maintenance window shows only two lists. When nothing comes back, the result box looks the same whether the web service returned no data, reported a failure, or simply had no bills to write off. Users cannot tell a network or service problem from a normal empty run. The result should start with a short status line that says which case happened and, on success, how many bill numbers were fetched.

Today btnOper_Click asks the notify service for bill numbers and fills billnos only on the happy path. That path needs a non-empty jsondata, a "success" value of exactly "true" and a "data" field whose notify_data parses to an array. Every other outcome leaves billnos empty. The handler then writes "核销列表如下：" followed by hxList, and the failure list after it. Three different situations produce exactly the same text: an empty response from HttpHelper.GetDataGetHtml, a response whose success flag is not "true", and a successful response with no bills. For example, an empty jsondata and a response of success "false" both end with tbxResult showing "核销列表如下：\r\r\r\r" and then "\r\r\r\r上传失败的列表如下：\r\r\r\r". A maintainer using this tool to diagnose why write-offs are not happening gets no hint at all.

I want to tell these cases apart without changing how bills are fetched or uploaded. jsondata is still in scope at the end of the method, so an empty response can be detected directly. The difference between "service said no" and "service said yes but gave nothing" is only known inside the nested parsing. So I record it with a local bool, serviceSucceeded. It starts false next to billnos and becomes true as the first statement in the block guarded by the success-and-data check. At the end a summary string is chosen in order: no response, no success, success with zero bills, and success with the count from billnos.Count. That summary is put in front of the existing list header.

I considered stating the status only when the list is empty, or returning early with just a message. But keeping both lists always present preserves what the output looks like today, and a leading line with the count is useful even when bills were found. Adding a failure count was also possible. However, the errors list is scoped inside the upload branch, and the failure list below already shows those entries, so I leave that part alone.

Some edge cases. A "data" field without notify_data still counts as a successful call with zero bills, which matches what the service said. The existing early return when the shop registration info or v_shop_no is missing runs before any of this and still leaves tbxResult as it was. Behaviour on malformed JSON or a missing "success" key is unchanged, because the parsing code is untouched. The upload call, the console messages and the failure list after the write-off list keep their current text and order, so the comment about the appended failure list stays true.

With the new lines, an empty response starts the box with "接口未返回任何数据，请检查网络连接" and a success "false" response starts it with "接口返回失败或数据格式不正确". A successful response whose notify_data holds two elements starts with "接口调用成功，共获取核销单号 2 条", then "\r\r核销列表如下：\r" and the two numbers. A test should pin down each of the four summary branches and check that the list and failure sections still follow unchanged.

@@ -73,6 +73,9 @@
         private void btnOper_Click(object sender, RoutedEventArgs e)
         {
             List<string> billnos = new List<string>();
+            // Set once the service reports success, so an empty result can be told apart from a
+            // failed or empty response.
+            bool serviceSucceeded = false;
             string url = GetWebURLAddress();
             ZenrarenDatabaseEntityFunction.sys_shop_reg_info reginfo = SoftShopManagement.Instance.GetShopInfoModel();
             // Without shop registration info or a shop number, the handler returns before any
@@ -94,6 +97,7 @@
                 // number.
                 if (o != null && o["success"].ToString() == "true" && o["data"] != null)
                 {
+                    serviceSucceeded = true;
                     JObject m = (JObject)JsonConvert.DeserializeObject(o["data"].ToString());
                     if (m != null && m["notify_data"] != null)
                     {
@@ -138,7 +142,27 @@
                 hxList += item + "\r";
             }
 
-            tbxResult.Text = "核销列表如下：\r" + hxList + "\r\r\r";
+            // A status line comes first so that an empty list can be told apart from a missing or
+            // failed response.
+            string summary;
+            if (string.IsNullOrEmpty(jsondata))
+            {
+                summary = "接口未返回任何数据，请检查网络连接";
+            }
+            else if (!serviceSucceeded)
+            {
+                summary = "接口返回失败或数据格式不正确";
+            }
+            else if (billnos.Count == 0)
+            {
+                summary = "接口调用成功，没有需要核销的单号";
+            }
+            else
+            {
+                summary = "接口调用成功，共获取核销单号 " + billnos.Count.ToString() + " 条";
+            }
+
+            tbxResult.Text = summary + "\r\r核销列表如下：\r" + hxList + "\r\r\r";
             // The failure list is appended after the write-off list, so both appear together even
             // when one of them is empty.
             tbxResult.Text = tbxResult.Text + "\r\r\r\r上传失败的列表如下：\r" +  uploadErrorList + "\r\r\r";
